Switching a BoolState element's view mode throws away what the user picked. Going from text back to symbol mode always resets the on and off symbols to 1 and 2. Going back to text mode always resets the captions to the localized defaults. Someone comparing both modes in the designer loses their choices each time. Switching modes should keep symbols and captions the user already set, and fill in defaults only where nothing is set yet. There should also be an explicit way to restore the current mode's defaults in one undo step. The image format must not change.

Today the ViewMode setter opens a parent undo unit, stores the new mode, raises PropertyChanged and then calls SetSymbolTextDefaultValues. That method returns early only when m_boEnableSetSymbolTextDefaultValues is false, which LoadFromImage sets. Otherwise it assigns OnSymbol = new SymbolRef(1) and OffSymbol = new SymbolRef(2) in symbol mode. In text mode it assigns the "Default_MarkingOn" and "Default_MarkingOff" texts. The assignments are unconditional, and the comments there say so: they discard earlier user choices for the mode being entered.

Nothing ever clears the pair for the mode being left. The fields stay as they are, and the method's own comment notes that the other pair keeps its value. So the loss is not that switching away clears anything. It is that switching back overwrites values still sitting in m_clOnSymbol, m_clOffSymbol, m_clOnCaption and m_clOffCaption. Filling in only missing values, instead of always overwriting, is enough to keep the user's choices. No extra state has to be stored.

Here is an example. In symbol mode the user sets OnSymbol to 5 and OffSymbol to 6, then switches to text. The captions are null, so they get the Marking defaults either way. Then the user switches back to symbol. Under the present lines OnSymbol becomes 1 and OffSymbol becomes 2. Under the new lines they stay 5 and 6, because neither field is null. Captions behave the same way. After setting "Open" and "Closed" and toggling modes twice, the present code brings back the Marking defaults, while the new code shows "Open" and "Closed" again.

I give SetSymbolTextDefaultValues a boOverwrite parameter. With true it behaves exactly as today. With false each assignment is guarded by a null test on the field. The null tests have to use the fields, not the properties. The OnCaption and OffCaption getters store a "Default_OnCaption" / "Default_OffCaption" text on first read in text mode. Going through the getter would first fill the field with a different key and then report it as set. The comparison keeps the file's habit of casting both sides to ResourceRef, so the object cache comparison is used rather than reference equality.

The constructor keeps its call but passes true. The symbols are null at that point, so true and false give the same result, symbols 1 and 2. Passing true states plainly that a new element starts from defaults. The ViewMode setter passes false. Its comments about discarding earlier choices become false and get rewritten. The PropertyVisibilityChanged comment no longer says the grid shows default values, because the newly visible properties may hold the user's values.

I considered an alternative the code itself suggests: a browsable flag on the element deciding whether mode switches reset. That would add a property the .NET serialization in the base class probably picks up, which changes what saved projects contain. Putting it into the image would change the layout that CreateImage and LoadFromImage agree on. Neither is acceptable. Stashing per-mode values in extra fields is also unnecessary, since the fields already keep them. The fill-only-missing rule needs no new stored state at all.

Removing the automatic reset leaves a gap. A user who now wants the stock symbols or captions back has only the per-property Reset entries, which go through ResetOnSymbol and the like. Each of those creates its own undo step. I add a public RestoreSymbolTextDefaults method to BoolState. It calls SetSymbolTextDefaultValues(true) inside a parent undo transaction, so both values of the current mode change in one step. The try/catch mirrors the ViewMode setter: the unit is ended as failed before rethrowing, so it is not left open.

Calling the method when nothing would change should not record an empty undo step. I add a private HasSymbolTextDefaultValues helper that reuses the existing ShouldSerialize methods. In symbol mode the pair is at its defaults when neither ShouldSerializeOnSymbol nor ShouldSerializeOffSymbol returns true, meaning both symbols are non-null with indexes 1 and 2. In text mode it asks ShouldSerializeOnCaption and ShouldSerializeOffCaption. Those probably return false exactly when ImplementShouldSerializeText finds the "Default_MarkingOn" / "Default_MarkingOff" text. Reusing them keeps one definition of "default" for serialization, the Reset entries and the restore method.

The method also returns early when m_boEnableSetSymbolTextDefaultValues is false. SetSymbolTextDefaultValues would change nothing in that state, so opening a transaction would be pointless. That flag is normally only false during LoadFromImage. A failed load leaves it false, as the existing comment there warns. That comment says later ViewMode changes "will not reset" defaults, which no longer describes what ViewMode does. I reword it: they will not fill in missing defaults, and restoring the defaults does nothing either.

Loading from an image is not affected. LoadFromImage clears the flag before reading, assigns the symbols and captions, then assigns ViewMode. With the flag false, SetSymbolTextDefaultValues returns at once whatever boOverwrite says. CreateImage writes the same fields in the same order, so the image layout is unchanged. Undo also behaves well. A mode switch that fills nothing records only the ViewMode change, and undoing it restores the mode without touching the user's values.

One case is worth checking. If the user explicitly clears a symbol to null in symbol mode, leaves the mode and comes back, the null field counts as missing and gets symbol 1 or 2. The old code would have done the same. For captions, a null field in text mode is filled with the Marking default on entering the mode. The getter's "Default_OnCaption" fallback then still only matters when something reads the caption before any fill-in, as today.

The caller-visible change is deliberate. Setting ViewMode no longer overwrites existing symbols or captions, and BoolState gains RestoreSymbolTextDefaults. Constructors used by ContainerChild and Page still produce symbols 1 and 2 in symbol mode. FunctionPage's type list is untouched. The class remarks mention the new behaviour and point to the restore method.

Tests should pin several things. A new BoolState has OnSymbol 1 and OffSymbol 2. Setting 5 and 6, switching to text and back, leaves 5 and 6. Captions set in text mode survive a round trip through symbol mode. The first switch to text with null captions still yields the Marking defaults. RestoreSymbolTextDefaults turns 5 and 6 back into 1 and 2 as a single undoable step, and records nothing when the values are already at their defaults. After LoadFromImage of an image in text mode, the loaded captions and symbols are untouched.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// The element can have different value icons for the states on and off.
+    /// Symbols and captions chosen by the user are kept when the view mode is switched;
+    /// RestoreSymbolTextDefaults brings back the default values of the current view mode.
     /// </remarks>
     [Serializable]
 	[LocalizedText("ElementClass_BoolState")]
@@ -41,7 +43,7 @@
             m_boTouchUpdate = true;
             m_boEnableSetSymbolTextDefaultValues = true;
             // Runs with the flag enabled, so a new element starts with symbols 1 and 2.
-            SetSymbolTextDefaultValues();
+            SetSymbolTextDefaultValues(true);
         }
 
         #endregion
@@ -62,8 +64,8 @@
             {
                 if (value != m_enViewMode)
                 {
-                    // All property changes made here, including the default symbol or text values
-                    // set below, are grouped into one undo step.
+                    // All property changes made here, including any default symbol or text values
+                    // filled in below, are grouped into one undo step.
                     ParentUndoUnit clParentUndoUnit = StartUndoTransaction(false, null);
                     try
                     {
@@ -71,12 +73,13 @@
                         m_enViewMode = value;
                         PropertyChanged("ViewMode", enViewModeOld, m_enViewMode);
 
-                        // Changing the mode replaces the new mode's symbols or captions with
-                        // defaults, discarding earlier user choices for that mode.
-                        SetSymbolTextDefaultValues();
-
-                        // Called after the defaults are set, so the grid shows the newly visible
-                        // properties with their default values.
+                        // Changing the mode only fills in defaults for the new mode's symbols or
+                        // captions that are not set yet; earlier user choices for that mode are
+                        // kept.
+                        SetSymbolTextDefaultValues(false);
+
+                        // Called after missing defaults are filled in, so the grid shows the newly
+                        // visible properties with their current values.
                         PropertyVisibilityChanged();
 
                         // End parent undo transaction with success
@@ -219,6 +222,43 @@
                 }
             }
         }
+        #endregion
+
+        #region BoolState methods
+
+        /// <summary>
+        /// Replaces the symbols (view mode symbol) or the captions (view mode text) with
+        /// their default values
+        /// </summary>
+        /// <remarks>
+        /// Switching the view mode keeps symbols and captions chosen earlier, so this is the
+        /// way to get the defaults back. Only the pair of the current view mode is changed,
+        /// and all changes form one undo step. Nothing is changed while the element is loaded
+        /// from an image or when the values already are the defaults.
+        /// </remarks>
+        public void RestoreSymbolTextDefaults()
+        {
+            // Skipped while defaults are disabled and when there is nothing to restore, so no
+            // empty undo step is recorded.
+            if (m_boEnableSetSymbolTextDefaultValues == false) return;
+            if (HasSymbolTextDefaultValues()) return;
+
+            ParentUndoUnit clParentUndoUnit = StartUndoTransaction(false, null);
+            try
+            {
+                SetSymbolTextDefaultValues(true);
+
+                // End parent undo transaction with success
+                EndUndoTransaction(clParentUndoUnit, true);
+            }
+            catch (Exception)
+            {
+                // End parent undo transaction with error
+                EndUndoTransaction(clParentUndoUnit, false);
+                throw;
+            }
+        }
+
         #endregion
 
         #region VisualElement implementation
@@ -320,8 +360,9 @@
             ushort wCurrentStatus = ctxt.ReadElementDataWord();
             ctxt.ReadCommunicationObjects(VisibleCommunicationObjects, wCurrentCommObjIndex,
                 wCurrentStatus);
-            // Re-enabled only on normal return; if any read throws, the flag stays false and later
-            // ViewMode changes will not reset symbol or text defaults.
+            // Re-enabled only on normal return; if any read throws, the flag stays false, so later
+            // ViewMode changes will not fill in missing symbol or text defaults and restoring the
+            // defaults does nothing.
             m_boEnableSetSymbolTextDefaultValues = true;
         }
 
@@ -379,28 +420,49 @@
         #region Private methods
 
         /// <summary>
-        /// Sets symbol, text default values for text and symbol properties unless this
-        /// is disabled (e.g. while loading from an image).
-        /// </summary>
-        private void SetSymbolTextDefaultValues()
+        /// Sets symbol, text default values for the symbol or text properties of the current
+        /// view mode unless this is disabled (e.g. while loading from an image).
+        /// </summary>
+        /// <param name="boOverwrite">
+        /// True to replace the current values, false to fill in only values that are not set.
+        /// </param>
+        private void SetSymbolTextDefaultValues(bool boOverwrite)
         {
             // Cleared only by LoadFromImage, so loaded values are not overwritten.
             if (m_boEnableSetSymbolTextDefaultValues == false) return;
 
-            // Only the pair for the current mode is reset; the other pair keeps its value, so
-            // switching back does not restore earlier choices unless this method runs again for
-            // that mode.
+            // Only the pair for the current mode is touched; the other pair keeps its value, so
+            // switching back to that mode finds the earlier choices again.
             if (ViewMode == ViewMode.Symbol)
             {
-                OnSymbol = new SymbolRef(1);
-                OffSymbol = new SymbolRef(2);
+                if (boOverwrite || (ResourceRef)m_clOnSymbol == (ResourceRef)null)
+                    OnSymbol = new SymbolRef(1);
+                if (boOverwrite || (ResourceRef)m_clOffSymbol == (ResourceRef)null)
+                    OffSymbol = new SymbolRef(2);
             }
             else
             {
-                OnCaption = GetLocalizedDefaultText("Default_MarkingOn");
-                OffCaption = GetLocalizedDefaultText("Default_MarkingOff");
+                // The fields are tested, not the properties, because the caption getters store
+                // a different default on first read in text mode.
+                if (boOverwrite || (ResourceRef)m_clOnCaption == (ResourceRef)null)
+                    OnCaption = GetLocalizedDefaultText("Default_MarkingOn");
+                if (boOverwrite || (ResourceRef)m_clOffCaption == (ResourceRef)null)
+                    OffCaption = GetLocalizedDefaultText("Default_MarkingOff");
             }
             
+        }
+
+        /// <summary>
+        /// Checks whether the symbol or text properties of the current view mode hold their
+        /// default values
+        /// </summary>
+        private bool HasSymbolTextDefaultValues()
+        {
+            // Uses the serialization checks, so "default" means the same here as for saving and
+            // for the property resets.
+            if (ViewMode == ViewMode.Symbol)
+                return !ShouldSerializeOnSymbol() && !ShouldSerializeOffSymbol();
+            return !ShouldSerializeOnCaption() && !ShouldSerializeOffCaption();
         }
 
         #endregion
